An Include element in a configuration file only works when it is written entirely on one line. If someone breaks a long one so that the file path and the section name sit on separate lines, or puts the closing tag on its own line, loading fails with an XML parse error, although the element is well-formed XML. Please accept an Include element that spans several lines and treat it exactly like the one-line form. One-line Includes must keep working as they do now, and an Include that is never closed must still be an error.

The merge loop reads the configuration file a line at a time, and when a line contains "<Include" outside a comment it hands that single line to XElement.Parse. The first attribute of the result becomes the file path and the second the section name. The parser therefore only ever sees what fits on one physical line, and the header comment states this as a rule: an Include element must fit on one line.

Take an Include split after its first attribute. The first line is `<Include File="core.xml"` and the second is `Section="Core" />`. Today the first line satisfies the branch condition, XElement.Parse receives an unfinished start tag, and it throws. Nothing in that branch catches the exception, so the merge does not get past this Include. The same happens with `<Include File="core.xml" Section="Core">` followed by `</Include>` on its own line, because the first line on its own is an element that is never closed.

The remedy is to collect the full text of the element before parsing it. I add a small helper that takes the reader and the line already read, and keeps appending lines until one contains "/>" or "</Include". For the split example it returns both lines joined by a newline, which is ordinary whitespace inside a tag, so the parse yields core.xml and Core at positions 0 and 1. Everything after the parse stays untouched, so the path is still combined with the configuration directory, the signature is still checked and the section is still copied in the same order.

I considered loading the whole configuration file as an XML document and replacing Include nodes there. That would remove the line limits altogether, but it would also change what the merged file looks like, since lines are currently copied as text and comment blocks are dropped by the same loop. That is far more than this need calls for. Collecting lines for one element keeps the text-based approach and confines the difference to Includes that fail today.

One-line Includes must not be affected. Any line that parses today as an Include element has to contain either "/>" or an end tag, so the helper's loop condition is false at once, no further line is read, and the same string goes to the parser. I use "</Include" without the closing bracket because the start tag is also a bare prefix: it matches longer element names, and their end tags should be recognised on the same terms.

The risky case is an Include that somebody forgot to close. If the helper simply read on until it found "/>", it could swallow a good part of the file first. So it stops at the end of the file, and also at any line that contains "<" without containing "</Include", since a new tag cannot begin inside an unfinished start tag. In both situations the text gathered so far has no closing marker, so XElement.Parse rejects it, and an unclosed Include remains an error raised from the same call. The line that triggered the stop has been consumed, but that does no harm because the parse throws straight afterwards.

Some limits remain, and I accept them. On a continuation line, a comment placed after the closing "/>" contains "<" and so ends the gathering, which gives a parse error. An attribute value containing "/>" on an early line would also end it too soon, though that is unlikely in a path or a section name. Callers construct the class with a file name, the engine and a folder and then call ParseConfigFile; none of that changes. The header comment and the comment above the parse both describe the one-line rule, so they need rewording.

Tests should merge the same Include in three layouts, on one line, with attributes on separate lines, and with a separate end tag, and expect identical output. The line following a spread Include should still be copied, which shows that the helper reads no further than it needs. Finally, an unclosed Include followed by another element, and one at the very end of the file, should both still throw.

@@ -1,10 +1,10 @@
 /*
  * Builds a merged copy of a configuration file by reading it line by line and copying each line
- * outside comment blocks to tmpConfig.xml in a given folder. Each one-line Include element is
+ * outside comment blocks to tmpConfig.xml in a given folder. Each Include element is
  * replaced by the body of the named RuleSection from the file it refers to. Each included file's
  * signature is checked first; a failed check only clears the engine's ValidSignature flag and logs
- * it, and merging goes on. All matching is done on text, finding tags by substring, so an Include
- * element must fit on one line.
+ * it, and merging goes on. All matching is done on text, finding tags by substring. An Include
+ * element may span several lines, but no other tag or comment may share those lines.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,9 @@
         /// start with them.
         /// </summary>
         private const string INCLUDE_START_TAG = "<Include";
+        private const string INCLUDE_END_TAG = "</Include";
+        // Closes an element that has no separate end tag.
+        private const string EMPTY_ELEMENT_END = "/>";
         private const string RULE_SECTION_START_TAG = "<RuleSection";
         private const string RULE_SECTION_END_TAG = "</RuleSection>";
         private const string COMMENT_SECTION_START_TAG = "<!--";
@@ -79,10 +82,11 @@
                     {
                         if (line.Contains(INCLUDE_START_TAG) && !line.Contains(COMMENT_SECTION_START_TAG) && !commentsExist)
                         {
-                            // Parses the whole line as one element; the first attribute gives the
-                            // file path and the second the section name, taken by position, so
-                            // attribute order matters and attribute names do not.
-                            XElement eline = XElement.Parse(line);
+                            // The element may go on over the following lines, so its whole text is
+                            // collected before parsing. The first attribute gives the file path and
+                            // the second the section name, taken by position, so attribute order
+                            // matters and attribute names do not.
+                            XElement eline = XElement.Parse(ReadIncludeElement(configFileReader, line));
                             fromFile = Path.Combine(_configFileDirectory,
                                 eline.Attributes().ElementAt(0).Value);
                             includeSection = eline.Attributes().ElementAt(1).Value;
@@ -116,6 +120,30 @@
                     throw new Exception(String.Format("File={0}, RuleSection={1}\n", Path.GetFileName(fromFile), includeSection) + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the Include element that starts on firstLine, reading on while the
+        /// element is still open. If firstLine already closes it, nothing more is read. Reading
+        /// gives up at the end of the file or at a line that opens some other tag; the text is
+        /// then incomplete and the caller's XML parse rejects it.
+        /// </summary>
+        private static string ReadIncludeElement(StreamReader configFileReader, string firstLine)
+        {
+            string element = firstLine;
+            string line = firstLine;
+            while (!line.Contains(EMPTY_ELEMENT_END) && !line.Contains(INCLUDE_END_TAG))
+            {
+                line = configFileReader.ReadLine();
+                // Without this stop an Include that is never closed would swallow the lines
+                // after it.
+                if (line == null || (line.Contains("<") && !line.Contains(INCLUDE_END_TAG)))
+                {
+                    break;
+                }
+                element += Environment.NewLine + line;
+            }
+            return element;
         }
 
         /// <summary>
